The double jump and the parachute are always offered after the same shows below three stars: 1 or 2 for the first, 3 or 4 for the second. A host that wants to offer one of them longer, or not at all after a failed level, has no way to ask for it. Let whoever builds the power-ups choose how many shows each one gets, with the parachute's turn starting right after the double jump's. Zero means no such offer while the power-up is still built and sold. A negative number is refused before anything is created. Building without a choice gives today's result.

Build takes no arguments and writes the offer schedule straight into the two Item calls: 1, 2 for the double jump and 3, 4 for the parachute. Item copies those numbers into ShowOnLevelFailed. So the schedule is a property of the source text, and anyone who wants a gentler or a more insistent offer has to rewrite the literals. The literals also hide a relation between them: the parachute's 3 is there only because the double jump's turn stops at 2.

That relation decides the shape of the option. The obvious alternative is to let the caller pass two lists of show numbers, since Item already accepts an int array through its params argument. But lists allow both power-ups to claim the same show, or leave a show between them that nobody claims, and the class comment describes two turns, one after the other. I would rather take two counts and derive the numbers, so that the parachute starts at doubleJumpShows + 1 whatever the first count is. Overlaps and gaps then cannot be expressed.

Both counts default to 2. BootScene calls Assets.PowerUpAssets.Build() with no arguments, and that call keeps compiling and keeps its schedule: the double jump gets 1 and 2, the parachute starts at 2 + 1 and gets 3 and 4. A separate overload would do the same job, but it would only forward two numbers, and defaults on the one method state the normal schedule right in the signature.

With counts of 3 and 1, which the present method has no means of accepting, the double jump gets 1, 2 and 3 and the parachute gets just 4. Today the lists are 1, 2 and 3, 4 in every case, and moving show 3 from one power-up to the other means touching both literal pairs consistently.

Zero deserves a meaning of its own. With 0 and 2, the double jump's list is empty and the parachute gets 1 and 2, because its turn starts at 0 + 1. The item is still created through Item with its sku and still goes into the deal's Powers next to the parachute, so only the offer after a failed level goes away. This relies on the code that reads ShowOnLevelFailed treating an empty list as "never"; that is probably so for a list of show numbers, but it still has to be checked before a host relies on zero.

A negative count has no sensible reading. Left alone, it would fail when the array of shows is allocated, with an exception that says nothing about which count was wrong, and by then the PowerUpManager would already exist. For the double jump's count that is before any item, and for the parachute's it is after the double jump has been built. I therefore check both counts at the top of Build, ahead of the first SceneSetup.Create, and throw ArgumentOutOfRangeException with the parameter's name. That needs the System namespace imported, which is the only new dependency.

The numbers come from a small private helper that takes a first show and a count and returns the consecutive run. Item can stay as it is, since an int array binds directly to its params argument and is copied into the list as before. The class comment does have to change: it presents 1 or 2 and 3 or 4 as fixed facts, and from now on they are only what happens when Build is told nothing else.

A test should pin down the default first: no arguments gives exactly 1, 2 and 3, 4, in that order. Then counts of 3 and 1 should give 1, 2, 3 and 4, counts of 0 and 2 should give an empty list and 1, 2, with the deal still holding both items, and -1 in either position should throw without leaving a PowerUpManager behind. Since every successful Build creates another manager, such tests probably need a fresh scene for each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYVATRA.Platform.IAP;
 using CYVATRA.Platform.IAP.Components;
@@ -13,24 +14,50 @@
 {
     /// <summary>
     /// The power-ups (PowerUpManager, in the first scene and kept from then on): the double jump
-    /// (offered after 1 or 2 shows below three stars) and the parachute (after 3 or 4), each with
-    /// two free uses a day, and the deal of both. Each is sold by the store's product of its sku
+    /// (offered after the first shows below three stars) and the parachute (after the shows that
+    /// follow; 1 or 2 and 3 or 4 unless Build is told otherwise), each with two free uses a day,
+    /// and the deal of both. Each is sold by the store's product of its sku
     /// (IAPAssets), which grants the manager's own power-up. The parachute is a backpack put on the
     /// dolphin's "Attach_Parachute"; it opens above y 58 while falling and lets the dolphin fall at
     /// 4 at most.
     /// </summary>
     public static class PowerUpAssets
     {
-        public static void Build()
+        /// <summary>
+        /// Builds the manager and its power-ups. The double jump is offered for the first
+        /// <paramref name="doubleJumpShows"/> shows below three stars, the parachute for the
+        /// <paramref name="parachuteShows"/> after them; with 0 a power-up is not offered there,
+        /// but still built and sold.
+        /// </summary>
+        public static void Build(int doubleJumpShows = 2, int parachuteShows = 2)
         {
+            if (doubleJumpShows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doubleJumpShows));
+            }
+            if (parachuteShows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parachuteShows));
+            }
             PowerUpManager manager = SceneSetup.Create<PowerUpManager>("PowerUpManager");
-            DoubleJump doubleJump = Item<DoubleJump>(manager, PowerUpType.DoubleJump, IAPAssets.DoubleJump, 1, 2)
+            DoubleJump doubleJump = Item<DoubleJump>(manager, PowerUpType.DoubleJump, IAPAssets.DoubleJump, Shows(1, doubleJumpShows))
                 .Set("usedEffect", ShopPart.Effect("DoubleJumpUsed"));
-            Parachute parachute = Item<Parachute>(manager, PowerUpType.Parachute, IAPAssets.Parachute, 3, 4)
+            Parachute parachute = Item<Parachute>(manager, PowerUpType.Parachute, IAPAssets.Parachute, Shows(doubleJumpShows + 1, parachuteShows))
                 .Set("backpack", Backpack());
             PowerUpDeal deal = Power<PowerUpDeal>(manager, PowerUpType.DealDoubleJumpAndParachute, IAPAssets.PowerUpDeal);
             deal.Powers = new List<PowerUpItem> { doubleJump, parachute };
             manager.Set("powerUps", new List<PowerUpBase> { doubleJump, parachute, deal });
+        }
+
+        /// <summary>The numbers of so many shows in a row, counted from the first one given.</summary>
+        private static int[] Shows(int first, int count)
+        {
+            int[] shows = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                shows[i] = first + i;
+            }
+            return shows;
         }
 
         private static T Item<T>(PowerUpManager manager, PowerUpType id, string sku, params int[] failedShows) where T : PowerUpItem
